The power icon row always starts at the left edge of its container: the first icon sits at anchor 0, and every later icon follows to the right. A HUD that wants the row centred, or pushed against the right edge, has to resize or shift the whole container to fake it. Add an inspector option that aligns the row to the left, centre or right of its container. Left stays the default, so existing screens look the same. It should also be possible to change the alignment at runtime after the icons exist, and have them move at once.

Today the layout is a single formula. Each visible icon gets a slot number, and its horizontal anchors run from slot times (m_spaceBetweenIcons + m_iconMaxAnchorWidth) to that value plus m_iconMaxAnchorWidth. Nothing offsets the row, so slot 0 always begins at anchor 0. However many icons there are, the row hugs the left edge of the parent RectTransform. Any space left over, which is 1 minus the row width, always ends up on the right.

This is the gap I want to close. The manager already exposes spacing, width and the vertical anchor range to the inspector. Horizontal placement is the one layout decision a designer cannot make. Centring a row of four icons under a character, or placing them in a right-hand corner, means editing the parent's anchors instead of the row's. That goes wrong as soon as the number of visible powers changes, because the row width changes with it.

I will add a small nested enum with Left, Center and Right, and a serialized field of that type that defaults to Left. Left gives a row start of exactly 0. The slot arithmetic is unchanged, so any prefab saved before this option existed lays out as before. The enum's first value is Left, and the initializer also says Left, so a prefab without the field deserializes to the old behaviour in both ways.

To align a row I need to know how wide it is. With n icons the row spans n times the icon width plus n minus 1 gaps, because spacing only sits between icons. Left starts at 0. Center starts at half of 1 minus the row width. Right starts at 1 minus the row width. Every icon's start anchor becomes that row start plus the existing slot offset. I will put this in one helper that takes the icon count, and have it return 0 when the count is zero or less. That avoids a negative row width from the minus 1 gaps term, although no icon is placed in that case anyway.

The same anchor code sits in two places today: the loop in Init and PositionIcons. Both set anchorMin, anchorMax and anchoredPosition in the same way. Adding a row offset to both copies would double the chance of them drifting apart. So I will move the three anchor assignments into one helper that takes the RectTransform, the slot and the row start. Init and PositionIcons will both call it. Its doc comment already says it reapplies the layout from Init, and it stays true because both paths now run the same code.

In Init the row start has to be known before the first icon is placed, so it must be computed from a count, not from how many icons have been placed so far. The method already reads VisiblePowersCnt into count and sizes m_icons from it. I compute the row start once from count, just before the loop. The existing comment already notes that count and the number of displayable powers must agree, and the alignment now depends on that too. If they disagreed, the array fill would already break, so this adds no new assumption. In PositionIcons the row start comes from m_icons.Length, which is the same number after Init.

For the runtime part, PositionIcons is currently private and nothing in the class calls it. It is the natural target for a public method that stores a new alignment and, once the icons exist, reapplies the layout. Before Init has run the method only stores the value, and the next Init picks it up. I also check m_icons for null, because OnDestroy clears and nulls the array while m_wasInit stays true. That keeps a late call during teardown from throwing inside this new path.

I considered an alternative: keep the left-to-right formula and move the manager's own RectTransform instead, for example by changing its pivot or anchors. That would reach into layout the manager does not own. It would also fight whatever parent layout the scene uses. The class already works purely in anchor space within its own rect, so shifting the row inside that rect matches how it works now.

A worked example with the defaults, spacing 0.02 and width 0.1, and three visible powers. The row width is 3 × 0.1 + 2 × 0.02 = 0.34. Under the present code the icons span 0 to 0.1, 0.12 to 0.22 and 0.24 to 0.34, which matches the existing inline comment. With Left that stays the same, because the row start is 0. With Center the row start is (1 − 0.34) / 2 = 0.33, so the icons span 0.33 to 0.43, 0.45 to 0.55 and 0.57 to 0.67. The margins are 0.33 on both sides. With Right the row start is 0.66, so the third icon ends at exactly 1.0.

A second example shows the overflow case. With nine visible powers the row width is 9 × 0.1 + 8 × 0.02 = 1.06, which is wider than the container. Left behaves as it does today and runs 0.06 past the right edge. Center gives a start of −0.03, so the row spills evenly on both sides. Right starts at −0.06 and spills to the left. I am not adding shrink-to-fit here. That is a separate choice about icon size, and silently changing m_iconMaxAnchorWidth would surprise whoever set it. The overflow just moves to wherever the alignment puts it.

I have to correct two comments. The header says the icons are laid out left to right along horizontal anchors. That is still true of the order, but it should also mention that the row is aligned according to the new option. The inline example in Init quotes the 0.24 to 0.34 span "with the defaults". That stays accurate only because Left is the default, so I will name left alignment in that sentence.

Nothing changes for callers. Init and UpdateIcons keep their signatures and behaviour. The in-game UI manager calls Init and then UpdateIcons, and it gets the same left-aligned row unless someone changes the new field on the prefab. UpdateIcons never touches layout, so it is unaffected. OnIconStateChanged only retints and is also unaffected. The colour choice in Init stays exactly as it is.

A test should pin down four things. With the default alignment the anchors match the old formula exactly, so 0.24 to 0.34 for slot 2. With Center the left and right margins are equal, for example 0.33 and 0.33 for three icons. With Right the last icon's anchorMax.x equals 1. Changing the alignment after Init moves existing icons without creating new ones, and changing it before Init only takes effect when Init runs. A zero-icon case should go through Init and PositionIcons without issue.

@@ -1,6 +1,7 @@
 /*
  * Builds one icon for each player power that can be displayed in game and lays the icons out left
- * to right along horizontal anchors. Init does the work only once, guarded by a flag. Each icon is
+ * to right along horizontal anchors, with the whole row aligned to the left, centre or right of
+ * the parent rect. Init does the work only once, guarded by a flag. Each icon is
  * tinted with the active colour or the inactive colour and reports later state changes through
  * OnIconStateChanged, which retints it. UpdateIcons needs Init to have run first, and it refreshes
  * only icons that have a cooldown.
@@ -10,6 +11,16 @@
 
 public class ARPowerIconsManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where the row of icons sits horizontally inside this rect.
+	/// </summary>
+	public enum IconAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	#region Inspector
 	[SerializeField]
 	private GameObject m_powerIconPrefab;
@@ -26,6 +37,11 @@
 	private Color m_activePowerColor = Color.white;
 	[SerializeField]
 	private Color m_inactivePowerColor;
+	/// <summary>
+	/// Horizontal alignment of the whole icon row; Left keeps the first icon at anchor 0.
+	/// </summary>
+	[SerializeField]
+	private IconAlignment m_iconAlignment = IconAlignment.Left;
 	#endregion
 
 	private ARPowerIcon[] m_icons;
@@ -60,6 +76,7 @@
 			// Instanciate and position visible powers
 			int totalPowers = playerPowers.Length;
 			int currentPowerCnt = 0;
+			float rowStart = GetRowStartAnchor(count);
 			for (int i = 0; i < totalPowers; ++i)
 			{
 				if (playerPowers[i].CanBeDisplayedInGame())
@@ -67,14 +84,11 @@
 					GameObject iconObject = Instantiate(m_powerIconPrefab);
 					RectTransform iconRT = iconObject.transform as RectTransform;
 
-					// With the defaults, spacing 0.02 and width 0.1, the third icon (count 2)
-					// spans anchors 0.24 to 0.34.
-					float startPosition = currentPowerCnt * (m_spaceBetweenIcons + m_iconMaxAnchorWidth);
-
 					iconRT.SetParent(transform, false);
-					iconRT.anchorMin = new Vector2(startPosition, m_iconAnchorY.x);
-					iconRT.anchorMax = new Vector2(startPosition + m_iconMaxAnchorWidth, m_iconAnchorY.y);
-					iconRT.anchoredPosition = Vector2.zero;
+
+					// With the defaults, left alignment, spacing 0.02 and width 0.1, the third
+					// icon (count 2) spans anchors 0.24 to 0.34.
+					ApplyIconAnchors(iconRT, currentPowerCnt, rowStart);
 
 					ARPowerIcon icon = iconObject.GetComponent<ARPowerIcon>();
 					m_icons[currentPowerCnt] = icon;
@@ -108,22 +122,68 @@
 	}
 
 	/// <summary>
+	/// Changes the horizontal alignment of the icon row. If the icons already exist they are
+	/// repositioned immediately; otherwise the alignment is used by the next Init.
+	/// </summary>
+	public void SetIconAlignment(IconAlignment alignment)
+	{
+		m_iconAlignment = alignment;
+
+		if (m_wasInit && m_icons != null)
+		{
+			PositionIcons();
+		}
+	}
+
+	/// <summary>
 	/// Reapplies the anchor layout from Init, using array order as the slot number.
 	/// </summary>
 	private void PositionIcons()
 	{
 		int size = m_icons.Length;
+		float rowStart = GetRowStartAnchor(size);
 
 		for (int i = 0; i < size; ++i)
 		{
 			RectTransform iconRT = m_icons[i].transform as RectTransform;
-
-			float startPosition = i * (m_spaceBetweenIcons + m_iconMaxAnchorWidth);
-
-			iconRT.anchorMin = new Vector2(startPosition, m_iconAnchorY.x);
-			iconRT.anchorMax = new Vector2(startPosition + m_iconMaxAnchorWidth, m_iconAnchorY.y);
-			iconRT.anchoredPosition = Vector2.zero;
-		}
+			ApplyIconAnchors(iconRT, i, rowStart);
+		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal anchor where the first icon starts, given how many icons the row holds.
+	/// A row wider than 1 overflows on the side opposite to the alignment (both sides when centred).
+	/// </summary>
+	private float GetRowStartAnchor(int iconCount)
+	{
+		if (iconCount <= 0)
+		{
+			return 0f;
+		}
+
+		float rowWidth = iconCount * m_iconMaxAnchorWidth + (iconCount - 1) * m_spaceBetweenIcons;
+
+		switch (m_iconAlignment)
+		{
+			case IconAlignment.Center:
+				return (1f - rowWidth) * 0.5f;
+			case IconAlignment.Right:
+				return 1f - rowWidth;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the anchors of one icon for the given slot, offset by the row start.
+	/// </summary>
+	private void ApplyIconAnchors(RectTransform iconRT, int slot, float rowStart)
+	{
+		float startPosition = rowStart + slot * (m_spaceBetweenIcons + m_iconMaxAnchorWidth);
+
+		iconRT.anchorMin = new Vector2(startPosition, m_iconAnchorY.x);
+		iconRT.anchorMax = new Vector2(startPosition + m_iconMaxAnchorWidth, m_iconAnchorY.y);
+		iconRT.anchoredPosition = Vector2.zero;
 	}
 
 	/// <summary>
